The screen layout drop-down cannot be used properly from the keyboard. The first key that moves the highlight closes the list and takes that entry, so many layouts are out of reach and a passing highlight becomes the stored value. Keyboard users should be able to move freely, confirm with Enter, and leave with the old value kept. A mouse click should still pick and close.

The list closes from SelectedValueChanged, and that handler does one thing: it calls CloseDropDown on the stored editor service. A list box raises that event for every change of its selection, whatever caused it. A mouse click changes the selection once, so it looks right. An arrow key, Home, End or a typed character also changes it, and each of those is treated as a final choice. Once DropDownControl returns, SelectedItem is read and used as the result.

Take a user who wants "2x3", the entry just before the last one, "3x2". Today End highlights "3x2", the event fires, the list closes and "3x2" is the result; there is never a chance to press Up. With the new behaviour End only highlights "3x2", Up highlights "2x3", and Enter closes the list with "2x3". If the user presses Escape instead of Enter, the host should close the list without a confirmation, and the value from before stays.

The cause is that highlighting and choosing are the same signal, so I separate them. A click or a plain Enter confirms, and only then is the list closed from here. Keeping the selection event and filtering out keyboard changes inside it would be weaker, because the event does not say what caused it. Closing later is not enough on its own either: once the highlight can move while the list is open, SelectedItem may be non-null when the user backs out. So a confirmation flag has to decide whether SelectedItem counts. When it is not set the result becomes null, and the existing fallback for closing without a pick takes over. The flag lives in a field, so it must be cleared before each opening, or an earlier confirmation would leak into the next one.

Enter needs some care. In a Windows Forms host it is normally handled as a dialog key, so a KeyDown handler on the list would probably never see it. Marking it as an input key in PreviewKeyDown makes it arrive. I leave Escape alone, since dismissing the drop-down belongs to the host. Enter with nothing highlighted closes the list, and the null SelectedItem leads to the same fallback, so nothing is overwritten. One small difference for mouse users is that the list now closes when the click completes, not as soon as the button press moves the selection.

A test can use a stub editor service whose DropDownControl drives the list. It should pin down that changing the selection alone does not call CloseDropDown and gives back the original value, that a confirmed selection returns the highlighted entry, and that a second opening on the same editor instance without confirmation returns its own original value. The Enter and Escape routing depends on the real host, so it still has to be checked by hand in the property grid.

@@ -29,8 +29,25 @@
         {
             return UITypeEditorEditStyle.DropDown;
         }
-        void SelectedValueChanged(object sender, System.EventArgs e)
-        { 
+        /// <summary>
+        /// Set when the user confirms the highlighted item with a click or Enter. Moving the
+        /// highlight with the keyboard is not a choice yet.
+        /// </summary>
+        private bool _confirmed;
+        void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the host may take Enter as a dialog key and KeyDown is never raised.
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+        void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                ConfirmSelection(sender, e);
+        }
+        void ConfirmSelection(object sender, System.EventArgs e)
+        {
+            _confirmed = true;
             if (_edSvc != null) 
             { 
                 _edSvc.CloseDropDown(); 
@@ -59,12 +76,17 @@
                 listBox.Items.Add("2x3");
                 listBox.Items.Add("3x2");
                 listBox.Height = 200;
-                // The handler is attached only while DropDownControl blocks. It is detached before
-                // the list is read and disposed.
-                listBox.SelectedValueChanged += SelectedValueChanged;
+                _confirmed = false;
+                // The handlers are attached only while DropDownControl blocks. They are detached
+                // before the list is read and disposed.
+                listBox.Click += ConfirmSelection;
+                listBox.PreviewKeyDown += ListPreviewKeyDown;
+                listBox.KeyDown += ListKeyDown;
                 _edSvc.DropDownControl(listBox);
-                listBox.SelectedValueChanged -= SelectedValueChanged;
-                var returnValue = listBox.SelectedItem;
+                listBox.Click -= ConfirmSelection;
+                listBox.PreviewKeyDown -= ListPreviewKeyDown;
+                listBox.KeyDown -= ListKeyDown;
+                var returnValue = _confirmed ? listBox.SelectedItem : null;
                 // Closing the drop-down without picking an item keeps the original value.
                 if (returnValue == null)
                 {
